Once the identification types are loaded, the only thing a caller can do is bind the whole array to a list control. Nothing answers "which entry has this id?" or "what is the display name for this id?". That matters when a form has to preselect a stored id in a combo box, or show the name for an id it already holds. Every such form would have to write its own loop over the array and its own handling for a failed load. The class should answer these lookups itself, with a clear "not found" result.

The class reads the XML file once in its constructor and keeps the result in the public field ArrayTipos. Each entry is a TipoIdentificacion pair of Id and Nombre, in file order. The one caller I know of binds that array straight to a combo box as its DataSource. That covers showing the list. It does not cover the opposite direction. A saved configuration usually stores an id, and the form then has to find the entry that goes with it, either to set the selected position or to show its name. Today the class has no member for this, so every caller would loop over the array itself.

Looping in the caller is also easy to get subtly wrong. ArrayTipos stays null when loading fails, because the list is turned into an array only after the whole file has been read. A caller that forgets this gets a null reference as soon as it loops. The loading code also reuses one id for every name that follows it until the next id appears, so the same id can occur more than once. A caller has to decide which of those entries counts. Those two decisions belong with the class that produces the data, not with each form.

I plan three public members next to the constructor. The first, IndiceDe, returns the position of the first entry whose Id equals the given id, or -1. The second, NombreDe, returns that entry's Nombre, or null. The third, ContieneId, is a plain yes or no. The index is the central one, because a control bound to ArrayTipos selects by position. The other two are built on it, so there is only one place that defines what a match is.

I considered returning the TipoIdentificacion struct itself. Because it is a struct, "not found" would need either a default value, whose Id and Nombre would both be null, or an extra out parameter. A -1 index and a null name are clearer in the style this file already uses. I also considered building a dictionary from id to entry during LoadTipos. Duplicate ids would then force a choice at load time, and ArrayTipos is a public field that a caller could replace. A linear scan over the current array stays correct in that case, and these lists are small.

The comparison is ordinal and exact. The ids come from ReadString without trimming, and I do not want lookups to guess about whitespace or case that the stored values do not have. If the file has "1 " with a trailing space, a lookup for "1" will not match. That is consistent with what the combo already holds. A null id and a null ArrayTipos both give -1, so NombreDe gives null and ContieneId gives false. No caller has to check for a failed load before asking.

Here is an example with a file that holds id "1" with name "NIF" and then id "2" with name "Pasaporte". Today ArrayTipos is two entries, and answering "name for 2" needs caller code. With the new members, IndiceDe("2") gives 1, NombreDe("2") gives "Pasaporte", NombreDe("9") gives null, and ContieneId("9") gives false. If the same file failed to open, ArrayTipos would be null. IndiceDe("1") then gives -1 rather than throwing.

The duplicate case needs a second example. Suppose the file has id "1" followed by two d_tipo_iden elements, "A" and "B". The loader produces two entries, both with Id "1". NombreDe("1") returns "A", because the scan stops at the first match in file order. Names that come before any id get the empty id, so IndiceDe("") finds the first of those. I want that stated where the loader explains how the pending id is reused, so the two rules stay together.

Nothing about loading changes. The array is built the same way, the same error box appears on failure, and the field keeps its name and type, so binding it as a DataSource works exactly as before. The struct is untouched. The new members only read ArrayTipos. The header comment and the field's summary need a sentence each about the lookups and how they treat a failed load, so that neither comment is incomplete.

A test should load a small file and check several things. Each id should map to the right index and name. An unknown id should give -1, null and false. A null id should give -1. A duplicated id should resolve to its first name. A name before any id should be found through the empty id. Another case should point the constructor at a missing file and confirm that all three lookups report "not found" without throwing. The message box would get in the way there, so that case is probably better run by hand.

Any caller that later selects an entry by id can use IndiceDe for the combo's selected index, after checking that the result is not -1. I am leaving the existing caller as it is. The change is purely additive, so it needs nothing from it.

@@ -3,6 +3,8 @@
  * element sets a pending id, and each d_tipo_iden element pairs its text with the most recent id
  * to make one entry. ArrayTipos is assigned only after the whole file has been read, so any error
  * leaves it null and shows the message in a box.
+ * Entries can be looked up by id (position, name or presence). Lookups use the first entry with an
+ * exactly equal id and report "not found" when the load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         #region Propiedades públicas
 
         /// <summary>
-        /// Stays null when loading fails; callers should check it before use.
+        /// Stays null when loading fails; callers should check it before use. The lookup methods
+        /// already do, and report "not found" in that case.
         /// </summary>
         public TipoIdentificacion[] ArrayTipos;
 
@@ -61,6 +64,49 @@
             this.LoadTipos(ficheroTipos);
         }
 
+        /// <summary>
+        /// Returns the position in ArrayTipos of the first entry whose Id equals the given id
+        /// (ordinal, exact), or -1 when there is no such entry, the id is null or the load failed.
+        /// The position can be used as the selected index of a control bound to ArrayTipos.
+        /// </summary>
+        public int IndiceDe(string id)
+        {
+            if (this.ArrayTipos == null || id == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.ArrayTipos.Length; i++)
+            {
+                if (String.Equals(this.ArrayTipos[i].Id, id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Nombre of the first entry whose Id equals the given id, or null when there
+        /// is no such entry, the id is null or the load failed.
+        /// </summary>
+        public string NombreDe(string id)
+        {
+            int indice = this.IndiceDe(id);
+            if (indice < 0)
+            {
+                return null;
+            }
+            return this.ArrayTipos[indice].Nombre;
+        }
+
+        /// <summary>
+        /// True when some entry has exactly the given id; false otherwise or when the load failed.
+        /// </summary>
+        public bool ContieneId(string id)
+        {
+            return this.IndiceDe(id) >= 0;
+        }
+
         #endregion
 
         #region Métodos privados
@@ -70,7 +116,8 @@
             XmlTextReader reader = null;
             FileStream inputStream = null;
             // Starts empty, so a name read before any id gets an empty id, and one id is reused by
-            // every name that follows it.
+            // every name that follows it. Lookups by such a shared id return the first of those
+            // names, in file order.
             string id = "";
             string nombre;
             List<TipoIdentificacion> tipos = new List<TipoIdentificacion>();
